The playback helper keeps separate state for wav and mp3: one reader field per format plus a flag saying which is in use. Every step that touches the reader is therefore written twice, from preparing the device to both teardown paths, and a fix to one format is easy to miss in the other. The format should matter only where the file is opened; after that, wav and mp3 should share one path. Playback, looping, cleanup and public methods stay as they are. The debug messages around selecting the stream may now appear for mp3 as well.

The class holds three fields for what is really one thing. There is isMp3File, a waveStream and an mp3Stream, and a single play only ever fills one of the two readers. PlaySound looks at the ending of MediaUrl, sets the flag and opens the matching reader. It then immediately branches on the flag it has just set, in order to rewind that reader and hand it to the device. The second branch learns nothing new; it exists only because the reader sits in one of two differently typed fields.

The same split leaks into cleanup. disposeWave has a null check, a Dispose and a null assignment for each reader, and Stop has the same pair written out in longer form. So the choice made once by the URL's ending is carried through every later step. Anyone who changes how a reader is released has to remember four spots, and anyone adding a third format would have to add a field and touch all of them.

Both reader classes derive from NAudio's WaveStream, which lives in the NAudio.Wave namespace that the code already uses. That base type has everything needed after opening: Position, Dispose, and being acceptable to outputDevice.Init. So I replace the three fields with one audioStream of type WaveStream. The branch on the URL's ending stays exactly where it is and becomes the only place that knows about formats. The flag has no remaining reader and goes away.

Take a URL ending in alert.WAV. Today the lowercased ending matches, isMp3File becomes false, waveStream gets a WaveFileReader, and the first arm of the second branch logs, sets Position to 0 and calls Init. Afterwards audioStream gets the WaveFileReader, "Playing WAV file" is logged at the same point, right after the reader opens, and the shared lines rewind and initialise. Take alert.mp3. Today the flag is true, mp3Stream gets an Mp3FileReader, and the other arm rewinds and initialises without logging. Afterwards audioStream holds the Mp3FileReader and runs through the same shared lines.

That mp3 case is where the one observable difference lies: "Selecting stream..." and "Finished selecting stream." are now written for mp3 too. I could guard them to keep the mp3 path silent, but that would bring back a format check purely for two debug messages that are equally true of either format. "Playing WAV file" is different, since it would be wrong for mp3, so I keep it inside the wav arm.

I considered two other routes. NAudio has a general reader that picks a format by itself, but it works from the file name, and here the temp file's name says nothing about the format; it could also change what the device is given. I also thought about a shared release method for disposeWave and Stop. With a single field each of them needs only a check, a Dispose and a null assignment, so the method would save little. I leave each teardown in its own order as well: disposeWave disposes the device and clears it before the reader, while Stop releases the reader just ahead of deleting the temp file. That second order matters, because an open reader could keep the file from being deleted.

Nothing changes for other code. The three fields carry no access modifier, so they are private, and no signature moves. FormAlertHistory calls Start, Stop and disposeWave on a static helper, and those calls keep compiling and doing the same work. The two comments that speak of readers in the plural, in the opening description and above disposeWave, should refer to one reader, since only one is held.

A test needs an audio device or some substitute for it, so a manual check is probably the realistic route. It should cover a wav URL with an upper-case ending and an mp3 URL, each with a count of 2, and confirm that each reaches the right reader and plays to the end. It should also call Stop during each clip and confirm that the temp file is gone, since that shows the shared reader really is released for both formats.

@@ -4,7 +4,7 @@
  * handler calls PlaySound, which opens a reader chosen by the URL's ending and starts a WaveOut
  * device. Each PlaybackStopped starts the Windows Forms delay timer, and its Tick decrements the
  * count and either plays again or calls Stop. Stop cancels the download, halts the timer and
- * device, deletes the temp file and disposes the readers. All these steps share the count, delay,
+ * device, deletes the temp file and disposes the reader. All these steps share the count, delay,
  * file path and device fields.
  */
 using NAudio.Wave;
@@ -58,9 +58,11 @@
         private string pendingUrl;
 
         IWavePlayer outputDevice;
-        bool isMp3File;
-        WaveFileReader waveStream;
-        Mp3FileReader mp3Stream;
+        /// <summary>
+        /// The reader over the temp file for the current play, a WaveFileReader or an
+        /// Mp3FileReader. Only PlaySound, which opens it, needs to know which.
+        /// </summary>
+        WaveStream audioStream;
         /// <summary>
         /// The URL as given to Start. Its ending decides between wav and mp3, because the temp
         /// file's own name says nothing about the format.
@@ -157,29 +159,19 @@
                     if (MediaUrl.ToLower().EndsWith("wav"))
                     {
                         /* WAV FILES */
-                        isMp3File = false;
-                        waveStream = new WaveFileReader(FilePath);
+                        audioStream = new WaveFileReader(FilePath);
+                        LOG.Debug("Playing WAV file");
                     }
                     else
                     {
                         /* ASSUMED MP3 */
-                        isMp3File = true;
-                        mp3Stream = new Mp3FileReader(FilePath);
+                        audioStream = new Mp3FileReader(FilePath);
                     }
 
-                    if (!isMp3File)
-                    {
-                        LOG.Debug("Playing WAV file");
-                        waveStream.Position = 0;
-                        LOG.Debug("Selecting stream...");
-                        outputDevice.Init(waveStream);
-                        LOG.Debug("Finished selecting stream.");
-                    }
-                    else
-                    {
-                        mp3Stream.Position = 0;
-                        outputDevice.Init(mp3Stream);
-                    }
+                    audioStream.Position = 0;
+                    LOG.Debug("Selecting stream...");
+                    outputDevice.Init(audioStream);
+                    LOG.Debug("Finished selecting stream.");
 
                     // Play returns at once, and the end of the clip is reported through
                     // OnPlaybackStopped.
@@ -199,7 +191,7 @@
 
         /// <summary>
         /// Tears down the device: it stops the device if it is Playing, then disposes the device
-        /// and the readers and drops their references.
+        /// and the reader and drops their references.
         /// FormAlertHistory also calls this before it starts new sound.
         /// </summary>
         public void disposeWave()
@@ -216,10 +208,8 @@
                     }
                     this.outputDevice.Dispose();
                     this.outputDevice = null;
-                    if (this.waveStream != null) this.waveStream.Dispose();
-                    this.waveStream = null;
-                    if (this.mp3Stream != null) this.mp3Stream.Dispose();
-                    this.mp3Stream = null;
+                    if (this.audioStream != null) this.audioStream.Dispose();
+                    this.audioStream = null;
                     LOG.Debug("outputDevice stop and dispose done.");
                 }
             }
@@ -372,16 +362,10 @@
                 webClient.CancelAsync();
                 pendingUrl = null;
 
-                if (mp3Stream != null)
-                {
-                    mp3Stream.Dispose();
-                    mp3Stream = null;
-                }
-
-                if (waveStream != null)
-                {
-                    waveStream.Dispose();
-                    waveStream = null;
+                if (audioStream != null)
+                {
+                    audioStream.Dispose();
+                    audioStream = null;
                 }
 
                 /* closing down so delete the temp file
